The methods in ComplexBuilder that go through the truck and its trailers each do it in their own way. Whether a trailer follows is worked out differently for the truck and for the trailers, the list is read sometimes through the field and sometimes through the property, and the equality check is a long run of hand-written null, count and index comparisons. This makes the rules about order and position hard to see and easy to break. Please simplify these methods so each rule is stated once. Total lengths, preparation order, equality results and the saved format must stay as they are.

The class models one truck followed by an ordered list of trailers, and three methods depend on that order: GetTotalLength, Equals and PrepareCreate. Each is correct today as far as I can read it, so this is about clarity and not about a wrong result. The trouble is that the same few ideas, namely what follows, what precedes and what matches what, are written out by hand in slightly different forms.

GetTotalLength shows it best. For the truck, the question whether anything follows is asked as `_TrailerBuilders.Any()`. For a trailer it is asked as `i + 1 < _TrailerBuilders.Count`. Both mean that there is a trailer at the next position, but a reader has to work that out. I want one small private member, HasTrailerAt, that answers it for a given index: the truck asks about index 0 and trailer i asks about i + 1. The truck length can then initialise the total directly, instead of being added to a zero on the next line.

Take a truck with two trailers. Under the present lines the truck gets (false, true) because the list is not empty, the first trailer gets (true, true) because 1 < 2, and the second gets (true, false) because 2 < 2 is false. With HasTrailerAt the truck asks 0 < 2, and the trailers ask 1 < 2 and 2 < 2, so the flags are identical. With no trailers, 0 < 0 is false, just as Any() is false on an empty list. A missing truck still contributes 0 through the null-coalescing operator.

I considered turning the length calculation into a Select followed by Sum, which would be shorter still. That would add the trailers together first and the truck afterwards, and with doubles a different order of addition can change the last digit. The drawing code formats this total into a block attribute and the selector shows it as TotalLength, so I keep a plain loop that accumulates from the truck backwards, exactly in today's order.

Equals is the longest of the three for what it says. It rejects null, then rejects other types, although the type pattern already fails on null. It then compares the nullness of the two trucks, compares the trucks themselves if there is one, compares the counts, and finally indexes both lists in parallel. All of this is one sentence: the other object is a ComplexBuilder, the trucks are equal and the trailers are equal in sequence. The static object.Equals covers the truck part, since it returns true for two nulls, false when only one is null, and otherwise calls the instance's Equals. SequenceEqual covers the count and the pairwise order.

As an example, compare a combination without a truck to one with a truck, both without trailers. Today the two nullness tests give true and false, which differ, so the result is false. With object.Equals exactly one argument is null, so the result is false as well. If both lack a truck, today's code skips the truck comparison and goes on to the trailers; object.Equals returns true and the trailers decide again. Lists holding trailers A, B and B, A have the same count, and today the loop fails at index 0 if A and B differ; SequenceEqual stops at the same pair.

There are two fine points here. A null entry inside the trailer list makes the present loop throw when it calls Equals on it, while SequenceEqual would simply compare it. Such an entry already breaks GetTotalLength, which dereferences every trailer, so I do not regard it as a valid state worth guarding. The other point is that object.Equals goes through the overridable Equals(object). The truck builders probably override that one, but it is worth checking that there is no separate typed overload with different rules.

PrepareCreate copies TruckBuilder into a local, calls BeforeCreate on it, then copies it again into currentBuilder. One variable is enough, and predecessor says what it holds at the moment it is passed on. The truck still gets null, the first trailer gets the truck, and every later trailer gets the one before it. A missing truck still fails on the first call, before any trailer is touched. I keep calling BeforeCreate on the truck and trailer types separately, and do not push everything through a single BuilderBase sequence, because these lines do not establish that the base class offers the method.

The remaining awkwardness is the pair of names for one list. The field _TrailerBuilders carries JsonProperty while the public property is ignored, so the field's name ends up in the serialized data and must not be tidied away. I leave both as they are, read through the property everywhere in these methods, and put a short comment on the field so that nobody renames it by accident.

Tests should pin the position flags for zero, one and two trailers, including a missing truck. For equality they should cover both trucks missing, only one missing, different trailer counts, and the same trailers in swapped order. For preparation, recording the argument each builder receives is enough: null, then the truck, then the first trailer. No public signature changes, so the callers that read the length or trigger the preparation need no adjustment.

@@ -68,6 +68,8 @@
 
         public TruckBuilderBase TruckBuilder { get; set; }
 
+        // Serialized under the name of this field, so it must not be renamed.
+        // The methods below read the list through TrailerBuilders.
         [JsonProperty]
         private List<TrailerBuilderBase> _TrailerBuilders = new List<TrailerBuilderBase>();
         [JsonIgnore]
@@ -88,39 +90,29 @@
         /// </summary>
         public double GetTotalLength()
         {
-            double total = 0;
-            total +=
-                TruckBuilder?.Dimensions.GetLength(false, _TrailerBuilders.Any()) ?? 0;
-            for (int i = 0; i < _TrailerBuilders.Count; i++)
+            double total = TruckBuilder?.Dimensions.GetLength(false, HasTrailerAt(0)) ?? 0;
+            for (int i = 0; i < TrailerBuilders.Count; i++)
             {
-                var tr = _TrailerBuilders[i];
-                total += tr.Dimensions.GetLength(true, i + 1 < _TrailerBuilders.Count);
+                total += TrailerBuilders[i].Dimensions.GetLength(true, HasTrailerAt(i + 1));
             }
             return total;
         }
+
+        /// <summary>
+        /// The truck is followed by the trailer at index 0, the trailer at index i by the one at
+        /// i + 1.
+        /// </summary>
+        private bool HasTrailerAt(int index) => index < TrailerBuilders.Count;
+
         /// <summary>
         /// Names, descriptions, block names, standard and ids are ignored; trailers must match
-        /// pairwise in the same order.
+        /// pairwise in the same order. Trucks also match when both are missing.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (!(obj is ComplexBuilder cb))
-                return false;
-
-            if ((TruckBuilder == null) != (cb.TruckBuilder == null))
-                return false;
-            if (TruckBuilder != null && !TruckBuilder.Equals(cb.TruckBuilder))
-                return false;
-            if (TrailerBuilders.Count != cb.TrailerBuilders.Count) return false;
-            for (int i = 0; i < TrailerBuilders.Count; i++)
-            {
-                var tBuilder = _TrailerBuilders[i];
-                var tcBuilder = cb._TrailerBuilders[i];
-                if (!tBuilder.Equals(tcBuilder))
-                    return false;
-            }
-            return true;
+            return obj is ComplexBuilder cb
+                && object.Equals(TruckBuilder, cb.TruckBuilder)
+                && TrailerBuilders.SequenceEqual(cb.TrailerBuilders);
         }
 
         /// <summary>
@@ -129,13 +121,12 @@
         /// </summary>
         public void PrepareCreate()
         {
-            var truckBuilder = TruckBuilder;
-            truckBuilder.BeforeCreate(null);
-            BuilderBase currentBuilder = truckBuilder;
-            foreach (var builder in TrailerBuilders)
+            TruckBuilder.BeforeCreate(null);
+            BuilderBase predecessor = TruckBuilder;
+            foreach (var trailer in TrailerBuilders)
             {
-                builder.BeforeCreate(currentBuilder);
-                currentBuilder = builder;
+                trailer.BeforeCreate(predecessor);
+                predecessor = trailer;
             }
         }
         public override int GetHashCode()
